Dragging the crop rectangle's corner handle should only move its right and bottom edges, and those edges should stop at the image's edge. Today, resizing past the edge slides the whole rectangle left or up, and can stretch it beyond the image.

The corner handle's DragDelta handler builds a new rect. It keeps cropRect's X and Y, grows Width and Height by the drag amount, and keeps both at least MinSize. It then hands that rect to SetCropRect, which clamps only the origin. X becomes Math.Max(0, Math.Min(rect.X, ActualWidth - rect.Width)), and Y is clamped the same way. Nothing limits the size. So when the right edge passes the element, SetCropRect pulls X back to make room. Once the width is larger than the element's width, X drops to 0 and the rectangle simply grows past the element.

Take an element of 400x300 with cropRect at (100, 75, 200, 150). A drag of +150 gives width 350, and X becomes max(0, min(100, 50)) = 50. The rectangle jumps left while the user is only resizing. A drag of +300 gives width 500 and X = 0, so the rectangle spans 0..500. The white frame then extends past the image. BpsCrop quietly intersects the area with the rendered bounds, so the crop the user gets no longer matches the frame they see.

The limit belongs in the resize path, not in SetCropRect. If SetCropRect capped the width at ActualWidth - X, a move toward the right edge would shrink the rectangle instead of stopping it. Clamping the origin after the move is exactly right for moves. So I give the resize handler its own method. It keeps X and Y, and caps the width at ActualWidth - X and the height at ActualHeight - Y. The existing MinSize floor stays, and the clamped rect still goes through SetCropRect. With the new lines, the +150 drag on the example gives width min(300, 350) = 300, so the rect is (100, 75, 300, 150) and the origin stays put. The +300 drag also ends at width 300.

The caps themselves are floored at MinSize. If the rectangle sits closer than MinSize to the edge, SetCropRect still nudges the origin, which is the only way to keep a minimum-size rect inside. An initial rect that already overflows, as (50, 50, w/2, h/2) can on a small image, gets snapped inside on the first resize drag. A test should check that resizing past the right and bottom edges keeps X and Y fixed and ends exactly at the element's edge.

@@ -26,7 +26,7 @@
             cropRect = rcInit;
             visuals = new VisualCollection(this) { moveThumb, resizeThumb };
             moveThumb.DragDelta += (s, e) => SetCropRect(new Rect(cropRect.X + e.HorizontalChange, cropRect.Y + e.VerticalChange, cropRect.Width, cropRect.Height));
-            resizeThumb.DragDelta += (s, e) => SetCropRect(new Rect(cropRect.X, cropRect.Y, Math.Max(MinSize, cropRect.Width + e.HorizontalChange), Math.Max(MinSize, cropRect.Height + e.VerticalChange)));
+            resizeThumb.DragDelta += (s, e) => ResizeCropRect(e.HorizontalChange, e.VerticalChange);
         }
 
         /// <summary>
@@ -47,6 +47,19 @@
             area.Offset(-bounds.X, -bounds.Y);
             area.Intersect(new Rect(0, 0, rendered.PixelWidth, rendered.PixelHeight));
             return new CroppedBitmap(rendered, new Int32Rect((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height));
+        }
+
+        private void ResizeCropRect(double horizontalChange, double verticalChange)
+        {
+            // The corner handle moves only the right and bottom edges: keep the origin where it is
+            // and stop those edges at the adorned element's bounds, instead of letting SetCropRect
+            // shift the whole rectangle back inside.
+            var element = (FrameworkElement)AdornedElement;
+            var maxWidth = Math.Max(MinSize, element.ActualWidth - cropRect.X);
+            var maxHeight = Math.Max(MinSize, element.ActualHeight - cropRect.Y);
+            var width = Math.Min(maxWidth, Math.Max(MinSize, cropRect.Width + horizontalChange));
+            var height = Math.Min(maxHeight, Math.Max(MinSize, cropRect.Height + verticalChange));
+            SetCropRect(new Rect(cropRect.X, cropRect.Y, width, height));
         }
 
         private void SetCropRect(Rect rect)
